Every dialog that opens or closes plays a popup sound, and nothing in the game can turn that off. Scripted scenes or a quiet mode may want dialogs to appear silently without muting every other sound effect. Let game code switch the dialog popup sounds off and on at any time while the game runs. They should stay on unless someone turns them off.

The four dialog hooks, onPush, onFirstPush, onPop and onFirstPop, are each given a lambda that calls PlaySE on the shared audio manager unconditionally. The push pair plays SE.POPUP_SHOW and the pop pair plays SE.POPUP_DISMISS. Because the handlers are anonymous, other code has no reference with which to unsubscribe them, and there is no state they consult before playing. The only way to get a silent dialog today is to interfere with the audio manager itself, which would probably affect unrelated effects too.

The decision belongs where the sounds are wired, so I give Booter a public bool, dialogSoundEnabled, initialised to true. An argument to Boot would be the other obvious route, but it would fix the choice at startup, while the need is to silence dialogs for a stretch and then restore them. Skipping the subscriptions when the option is off has the same flaw. Checking the value inside the handlers lets it change before or after Boot and take effect on the next push or pop.

Repeating that check in four lambdas would invite one of them to drift, and the bodies are already identical in pairs. I therefore move them into two private methods, PlayPopupShow and PlayPopupDismiss, and subscribe each to its two hooks. All four subscriptions remain, in the same order, so whatever the dialog stack does with the first-push and first-pop events is unaffected. The methods still fetch the audio manager from AudioManagerHolder at the moment of playing, so replacing the manager later keeps working.

With the default value of true, a push that raises onPush calls PlaySE with SE.POPUP_SHOW.filename(), exactly as now. With the value set to false, the same push calls PlaySE today, since nothing is consulted, and afterwards returns before touching the holder. A pop behaves the same way with SE.POPUP_DISMISS. If a dialog opens while the sounds are on and closes after they are switched off, it closes silently; I accept that, because the setting describes the present moment and not a particular dialog. GameMain starts everything through Singleton<Booter>.instance.Boot (), and that call needs no change because the method keeps its signature. The same singleton is where game code reaches the new setting.

The opening comment says the hooks read the audio holder each time a dialog is pushed or popped, which stops being true once they can stay silent, so I reword it to say they read it when they play a sound. A test should raise each of the four events with a fake audio manager in the holder and pin down three things: the right effect is played by default, nothing is played while the setting is false, and sounds return once it is true again without a second Boot.

@@ -2,8 +2,8 @@
  * Performs the startup wiring: scene assets, the model layer and its production endpoint, the
  * frame rate, and the asset pool's executor, coroutine host, paths and version key. It then sets
  * the shared task and audio holders. The asset pool is configured before its helper initializes.
- * The audio holder is set before the dialog hooks, which read it each time a dialog is pushed or
- * popped.
+ * The audio holder is set before the dialog hooks, which read it each time they play a popup
+ * sound.
  */
 using Engine.Common;
 using Engine.Platform.Unity;
@@ -25,6 +25,12 @@
         /// The private constructor keeps outside code from creating instances with new.
         /// </summary>
         private Booter() { }
+
+        /// <summary>
+        /// Whether dialogs play their popup sounds. The dialog hooks check it on every push and
+        /// pop, so it can be changed at any time, before or after Boot.
+        /// </summary>
+        public bool dialogSoundEnabled = true;
 
         /// <summary>
         /// 初期化
@@ -59,28 +65,26 @@
             SingletonBehaviour<UnityAudioManager>.instance.DefineLoopLength("BGM_system_maintheme.mp3", 11.851f, 47.407f);
 
             // ダイアログ出現時
-            DialogStack.instance.onPush += () =>
-            {
-                // All four dialog hooks play a popup sound: the show sound on pushes and the
-                // dismiss sound on pops.
-                AudioManagerHolder.instance.audioManager.PlaySE(SE.POPUP_SHOW.filename());
-            };
-
-            DialogStack.instance.onFirstPush += () =>
-            {
-                AudioManagerHolder.instance.audioManager.PlaySE(SE.POPUP_SHOW.filename());
-            };
+            DialogStack.instance.onPush += PlayPopupShow;
+            DialogStack.instance.onFirstPush += PlayPopupShow;
 
             // ダイアログ消去時
-            DialogStack.instance.onPop += () =>
-            {
-                AudioManagerHolder.instance.audioManager.PlaySE(SE.POPUP_DISMISS.filename());
-            };
+            DialogStack.instance.onPop += PlayPopupDismiss;
+            DialogStack.instance.onFirstPop += PlayPopupDismiss;
+        }
 
-            DialogStack.instance.onFirstPop += () =>
-            {
-                AudioManagerHolder.instance.audioManager.PlaySE(SE.POPUP_DISMISS.filename());
-            };
+        // The push hooks play the show sound and the pop hooks the dismiss sound, both only while
+        // dialogSoundEnabled is set.
+        private void PlayPopupShow()
+        {
+            if (!dialogSoundEnabled) return;
+            AudioManagerHolder.instance.audioManager.PlaySE(SE.POPUP_SHOW.filename());
+        }
+
+        private void PlayPopupDismiss()
+        {
+            if (!dialogSoundEnabled) return;
+            AudioManagerHolder.instance.audioManager.PlaySE(SE.POPUP_DISMISS.filename());
         }
     }
 }
